On Windows 10 the settings list has little to offer. Every row marked Windows 11 only is greyed out there, so the taskbar group keeps just the search box row, and no row covers a Windows 10 taskbar button. Both versions also lack rows for some common per-user switches: explorer check boxes, full path in the title bar, hiding recent files, the task view button, and more advertising and suggestion switches. Please add these rows to the groups they belong in. A row that exists on only one Windows version should appear on every build, but stay unavailable with a notice on the wrong one.

`Tweaks.All` builds one flat list in screen order. Most rows are a `Tweak` whose `Vals` hold one or more DWORD values made by `V`, which fills in only key, name, On and Off. Version handling is the `Win11` wrapper. It sets `Available = Win.Build >= build` and picks one of two notice texts depending on whether the threshold is above 22000. There is no counterpart for the other direction, so nothing in the list can be limited to Windows 10.

On a Windows 10 build such as 19045, five rows come out unavailable: `menu_classic`, `tb_left`, `tb_widgets`, `tb_seconds` and `ad_start`. In group 3 only `tb_search` is left working. Group 2 has three explorer rows plus the two desktop rows, and group 5 has four advertising rows that work on both versions. For a tool meant to tidy a fresh install, that is a thin list, and Windows 10 users have no row at all for the buttons their own taskbar shows.

I want to fix this with more data, not more machinery. Each new switch is a per-user DWORD under HKCU, so `V` already covers it. On, Off, delete-when-off and the recorded-original logic in `Set`, `Restore` and `Changed` all apply unchanged. For Windows 10 only rows I add a `Win10` wrapper that mirrors `Win11`. It sets `Available = Win.Build < 22000`, the same boundary `Win11` uses, so each build falls on exactly one side, and the notice reads "윈도우 10 전용". I considered giving `Win11` an upper bound parameter instead. That would tangle the notice text choice, which today depends only on the lower threshold, and a separate wrapper reads better at the call site.

I keep unavailable rows in the list instead of filtering them out. The existing rows already work that way, and MainForm greys a row out using `t.Available` and shows `NotAvailable` as its note. Program.cs prints `t.Available` for every row, so a row that vanished on some builds would change that output per machine. Ids and groups then stay the same on every build, and only availability differs.

For group 2 I add four rows after `exp_ext`. `exp_checkbox` writes `AutoCheckSelect` under `Adv`, 1 on and 0 off. `exp_fullpath` writes `FullPath` under the CabinetState subkey of a new `Exp` constant for the Explorer key, 1 on and 0 off. `exp_recent` sets both `ShowRecent` and `ShowFrequent` under `Exp` to 0, with null Off so turning it off deletes them. `exp_compact` writes `UseCompactMode` under `Adv`, 1 on and 0 off, inside `Win11`, because Windows 10 explorer has no compact mode switch. These rows leave `RestartExplorer` unset, like the three existing explorer rows.

For group 3, after `tb_seconds`, all new rows set `RestartExplorer = true`, the same as their neighbours. `tb_taskview` hides `ShowTaskViewButton` on both versions. `tb_chat` clears `TaskbarMn` and is Windows 11 only. `tb_endtask` writes `TaskbarEndTask` under `Adv + @"\TaskbarDeveloperSettings"` and needs 23H2, so it passes 22631 to `Win11`, exactly as `tb_seconds` does. The comment in `Win11` says only `tb_seconds` passes a higher build, which becomes false, so I reword it to name both rows. The Windows 10 rows are `tb_people`, which clears `PeopleBand` under the People subkey of `Adv`, and `tb_small`, which sets `TaskbarSmallIcons` to 1.

For group 5, after `ad_lock`, I add `ad_settings`, `ad_welcome`, `ad_advid`, `ad_tailored`, and `ad_account` wrapped in `Win11`. I have to watch for overlap here. `ad_suggest` already owns `SubscribedContent-338393Enabled`, so `ad_settings` uses only 353694 and 353696. If two rows shared one value, turning one row off would flip the other's checkbox. Its `Changed` would also follow the other row's writes, because the recorded original is looked up per value. None of the new values repeats one already in the list.

For Off data I follow the pattern the file already uses. Where Windows keeps an explicit 1 or 0 as its normal state, as with the content delivery values and `AdvertisingInfo` `Enabled`, I give Off as 1, or 0 for the explorer view flags. Where a missing value means the default, as with `TaskbarMn`, `ShowTaskViewButton` and `Start_AccountNotifications`, I give null so `Set(false)` without a record deletes the value. That matches the `Adv` rows such as `TaskbarAl` and `ShowSyncProviderNotifications`.

Take `exp_checkbox` on a machine where `AutoCheckSelect` is absent. Today there is no such row. With the new lines, `IsOn` reads the missing value, it is not the same as 1, and the row shows off. `Set(true)` writes 1. `Set(false)` then depends on the record. If the original was recorded as absent, it is not the same as On, so `Reg.Restore(o)` brings back absence. With no record, Off is not null, so 0 is written. `exp_recent` needs both values at 0 before `IsOn` is true, because `IsOn` uses `Vals.All`.

Now take build 22621 with the new lines. `tb_seconds` and `tb_endtask` both get `Available = false` with "윈도우 11 23H2 이상". `tb_chat`, `exp_compact` and `ad_account` are available. `tb_people` and `tb_small` show "윈도우 10 전용". On 19045 the reverse holds for the Windows 10 and Windows 11 rows, and `tb_taskview`, `exp_checkbox` and the non-wrapped group 5 rows are available on both.

The `tb_endtask` value and the CabinetState `FullPath` value live in subkeys that may not exist yet. `menu_classic` already writes to an `InprocServer32` subkey that normally does not exist, so `Reg.SetOn` probably creates missing keys. That still has to be checked. When `tb_endtask` is turned off with null Off, `Reg.Delete(v)` removes only the value, since the row has no `OffDeleteKey`, and leaves an empty key behind. That is harmless.

Callers see more rows. MainForm builds one checkbox per row, Program.cs prints one more line per row, and the restore view groups changed rows by `Group`. I add no group, so `GroupNames`, the `Substring(3)` trimming and the `group == 6` admin label are unaffected. Every existing row keeps its Id, text, group and relative order, so saved originals keyed on values and any stored Ids still match. The file header now also says that version-bound rows stay in the list and are marked unavailable elsewhere.

A test should pin down several things. Every Id from `Tweaks.All` is unique. No key and name pair appears in two different rows. Every row's `Group` indexes a non-empty entry of `GroupNames`. For each row built with `Win10` or `Win11`, `Available` agrees with `Win.Build` against 22000, or 22631 for `tb_seconds` and `tb_endtask`, and `NotAvailable` carries the matching text. A round trip of `Set(true)` then `Restore()` on `exp_recent` should leave `Changed` false.

@@ -4,7 +4,8 @@
  * delegates are set, on its own logic for key mapping, DNS or the hotkey. IsOn, Changed, Set and
  * Restore each check for the delegate first and fall back to the registry values, and Follow runs
  * after Set and Restore. Tweaks.All builds a fresh list on every call, testing the Windows build
- * and active DNS adapters at that moment.
+ * and active DNS adapters at that moment. Rows made for only Windows 10 or only Windows 11 stay in
+ * the list on every build but are marked unavailable on the other, with a notice saying why.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,7 @@
         const string Adv = @"Software\Microsoft\Windows\CurrentVersion\Explorer\Advanced";
         const string Cdm = @"Software\Microsoft\Windows\CurrentVersion\ContentDeliveryManager";
         const string Menu = @"Software\Classes\CLSID\{86ca1aa0-34aa-4e8b-a509-50c905bae2a2}";
+        const string Exp = @"Software\Microsoft\Windows\CurrentVersion\Explorer";
 
         // HKCU의 DWORD 값. off가 null이면 끌 때 값을 지운다(없으면 윈도우 기본).
         static RegVal V(string key, string name, int on, int? off)
@@ -106,10 +108,19 @@
 
         static Tweak Win11(Tweak t, int build = 22000)
         {
-            // Only tb_seconds passes a higher build, 22631, which also selects the 23H2 notice
-            // text.
+            // Only tb_seconds and tb_endtask pass a higher build, 22631, which also selects the
+            // 23H2 notice text.
             t.Available = Win.Build >= build;
             t.NotAvailable = build > 22000 ? "윈도우 11 23H2 이상" : "윈도우 11 전용";
+            return t;
+        }
+
+        // 윈도우 10에만 있는 단추·설정. 11에서는 값을 써도 보이는 것이 없으므로 막아 둔다.
+        static Tweak Win10(Tweak t)
+        {
+            // Same boundary as Win11, so every build falls on exactly one side.
+            t.Available = Win.Build < 22000;
+            t.NotAvailable = "윈도우 10 전용";
             return t;
         }
 
@@ -154,6 +165,11 @@
                 new Tweak { Id = "exp_thispc", Text = "탐색기를 '내 PC'로 열기", Group = 2, Vals = { V(Adv, "LaunchTo", 1, null) } },
                 new Tweak { Id = "exp_hidden", Text = "숨김 파일 보기", Group = 2, Vals = { V(Adv, "Hidden", 1, 2) } },
                 new Tweak { Id = "exp_ext", Text = "파일 확장자 보기", Group = 2, Vals = { V(Adv, "HideFileExt", 0, 1) } },
+                new Tweak { Id = "exp_checkbox", Text = "파일 선택 확인란 보기", Group = 2, Vals = { V(Adv, "AutoCheckSelect", 1, 0) } },
+                new Tweak { Id = "exp_fullpath", Text = "제목 표시줄에 전체 경로 보기", Group = 2, Vals = { V(Exp + @"\CabinetState", "FullPath", 1, 0) } },
+                new Tweak { Id = "exp_recent", Text = "최근 파일·자주 쓰는 폴더 숨기기", Group = 2,
+                    Vals = { V(Exp, "ShowRecent", 0, null), V(Exp, "ShowFrequent", 0, null) } },
+                Win11(new Tweak { Id = "exp_compact", Text = "탐색기 항목 간격 좁히기", Group = 2, Vals = { V(Adv, "UseCompactMode", 1, 0) } }),
                 new Tweak { Id = "desk_hide", Text = "바탕화면 아이콘 숨기기", Group = 2, Vals = { Desktop.HideVal },
                     // 바탕화면 창이 있으면 아이콘도 바로 따르게 한다
                     Follow = () => { bool? shown = Desktop.Visible(); if (shown.HasValue && shown.Value == Reg.Read(Desktop.HideVal).SameAs(1, RegistryValueKind.DWord)) Desktop.Toggle(); } },
@@ -167,6 +183,15 @@
                 Win11(new Tweak { Id = "tb_widgets", Text = "위젯 단추 숨기기", Group = 3, RestartExplorer = true, Vals = { V(Adv, "TaskbarDa", 0, null) } }),
                 Win11(new Tweak { Id = "tb_seconds", Text = "시계에 초 표시", Group = 3, RestartExplorer = true,
                     Vals = { V(Adv, "ShowSecondsInSystemClock", 1, null) } }, 22631),
+                new Tweak { Id = "tb_taskview", Text = "작업 보기 단추 숨기기", Group = 3, RestartExplorer = true,
+                    Vals = { V(Adv, "ShowTaskViewButton", 0, null) } },
+                Win11(new Tweak { Id = "tb_chat", Text = "채팅 단추 숨기기", Group = 3, RestartExplorer = true, Vals = { V(Adv, "TaskbarMn", 0, null) } }),
+                Win11(new Tweak { Id = "tb_endtask", Text = "작업 표시줄 우클릭에 '작업 끝내기' 추가", Group = 3, RestartExplorer = true,
+                    Vals = { V(Adv + @"\TaskbarDeveloperSettings", "TaskbarEndTask", 1, null) } }, 22631),
+                Win10(new Tweak { Id = "tb_people", Text = "사람 단추 숨기기", Group = 3, RestartExplorer = true,
+                    Vals = { V(Adv + @"\People", "PeopleBand", 0, null) } }),
+                Win10(new Tweak { Id = "tb_small", Text = "작업 표시줄 단추 작게", Group = 3, RestartExplorer = true,
+                    Vals = { V(Adv, "TaskbarSmallIcons", 1, null) } }),
 
                 Win11(new Tweak { Id = "ad_start", Text = "시작 메뉴 '추천' 끄기", Group = 5,
                     Vals = { V(Adv, "Start_IrisRecommendations", 0, null), V(Adv, "Start_TrackDocs", 0, null) } }),
@@ -178,6 +203,16 @@
                     Vals = { V(Cdm, "SubscribedContent-338389Enabled", 0, 1), V(Cdm, "SoftLandingEnabled", 0, 1) } },
                 new Tweak { Id = "ad_lock", Text = "잠금 화면 광고·추천 끄기", Group = 5,
                     Vals = { V(Cdm, "RotatingLockScreenOverlayEnabled", 0, 1), V(Cdm, "SubscribedContent-338387Enabled", 0, 1) } },
+                // 338393은 ad_suggest가 쓰므로 여기서는 겹치지 않게 뺀다
+                new Tweak { Id = "ad_settings", Text = "설정 앱 추천 콘텐츠 끄기", Group = 5,
+                    Vals = { V(Cdm, "SubscribedContent-353694Enabled", 0, 1), V(Cdm, "SubscribedContent-353696Enabled", 0, 1) } },
+                new Tweak { Id = "ad_welcome", Text = "업데이트 뒤 환영 화면 끄기", Group = 5, Vals = { V(Cdm, "SubscribedContent-310093Enabled", 0, 1) } },
+                new Tweak { Id = "ad_advid", Text = "앱 광고 ID 끄기", Group = 5,
+                    Vals = { V(@"Software\Microsoft\Windows\CurrentVersion\AdvertisingInfo", "Enabled", 0, 1) } },
+                new Tweak { Id = "ad_tailored", Text = "진단 데이터로 맞춤 추천 끄기", Group = 5,
+                    Vals = { V(@"Software\Microsoft\Windows\CurrentVersion\Privacy", "TailoredExperiencesWithDiagnosticDataEnabled", 0, null) } },
+                Win11(new Tweak { Id = "ad_account", Text = "시작 메뉴 계정 알림 끄기", Group = 5,
+                    Vals = { V(Adv, "Start_AccountNotifications", 0, null) } }),
 
                 Key("kb_f1", "F1 키 막기", KeyMap.F1, KeyMap.Off),
                 Key("kb_caps_off", "Caps Lock 끄기", KeyMap.CapsLock, KeyMap.Off, "caps"),
